In the list of bank settings, the only mouse shortcut on a row is double-clicking to edit. Creating and deleting can only be done with the buttons at the bottom, and the grid offers no keys for any of the three actions.

Make the list workable from the grid itself. With the grid focused, Insert should create, Enter should edit and Delete should delete. Right-clicking should offer the same three actions with their keys shown, and edit and delete should be greyed out when no single setting is selected. The buttons, double-click and delete confirmation must keep working as they do now.

The grid in this form has one interaction of its own: `Init` attaches a `MouseDoubleClick` handler that calls `Bewerken`. Everything else hangs on the button row, where Verwijderen goes to `cmdDelete_Click`, Bewerken to the method of that name, and Nieuw to a lambda that opens a form under a `TBImport` key. Someone who has just moved to a row with the arrow keys must tab to a button or reach for the mouse. No key handler is attached next to the double-click, and no context menu is assigned there either.

The actions themselves are sound, so I want more ways into them and not a second version of any of them. Two are already callable methods. Nieuw is not: its whole body sits inside the button's lambda, so a key and a menu item would each need a copy of the `OpenForm` call. I give it its own `Nieuw` method and let the button, the menu item and the Insert key all call that. The explanation of why its key has no `SubKey` moves along with the call, because that is where a reader will look for it.

For the keys, the obvious route is `ShortcutKeys` on the menu items, which would tie menu and keyboard together in one place. It fails on two counts. `ToolStripMenuItem` does not accept a bare Enter as a shortcut, so editing would need separate handling anyway. Shortcuts assigned that way are also processed as command keys for the form, not only for the grid, so Delete could act while the focus sits on the Sluiten button. A `KeyDown` handler on `dataGrid1` keeps all three keys in one switch and limits them to the moment the grid has the focus. The menu then shows the key names through `ShortcutKeyDisplayString`, which is text only.

The handler ignores any key pressed with Ctrl, Shift or Alt. Pressing Delete with one row selected does nothing in this form's own code today; with the handler it reaches `cmdDelete_Click`, exactly as the button does. Pressing Ctrl+Delete gives `e.Modifiers` equal to `Keys.Control`, so the method returns before the switch and leaves the event untouched. The same holds for Shift+F10, the usual keyboard way to open a context menu, and for Ctrl+Insert, the old copy combination. An arrow key or a letter falls into the `default` branch and also returns, so navigation in the grid is not disturbed.

For the three keys that are handled I set `SuppressKeyPress`, which marks the event as handled as well. Without it, Enter would still produce a key press for the grid after the edit form has been opened, and that is a typical source of a stray beep. Setting it after the switch is enough, since it is only examined once the handler returns.

A Delete key makes deletion easier to trigger by accident, so I route it through `cmdDelete_Click` and nowhere else. That method starts with `Selected()`, asks nothing when there is no selection, and its confirmation has "Nee" as the default button. A slip on the key therefore ends in a question whose default answer keeps the setting. The handler passes its own `KeyEventArgs` along, which is fine because that type derives from `EventArgs`.

The menu needs to know whether editing and deleting make sense at the moment it opens. `Selected` answers that, but it also calls `BankSettings.Select` to fetch the entry again by ID, which is probably a database read. Doing that on every right-click just to grey out two items is wasteful, and a failing read would then surface from opening a menu. So I split off the part that only looks at the grid as `SelectedRow`, and let `Selected` build on it. Both then use one rule for what counts as a selected setting.

That split must not change what `Selected` returns. With `SelectedItems.Count` equal to 0, the present condition returns null; afterwards `SelectedRow` returns null and `Selected` passes that on. With one selected row holding a setting whose ID is 7, the present code calls `Select(7)`, and so does the new code. With one row whose `Data` is something else, the `is` test gives null now and the `as` cast gives null then. For the menu, the first and last of these cases leave Bewerken and Verwijderen disabled, and the middle one enables both. Nieuw is always available, since it does not depend on a row.

I set the enabled state in the menu's `Opening` event and not on a change of selection. The list can be reloaded while the form is open, and a state computed earlier could be stale by the time someone right-clicks. Asking at opening time is always current and needs no extra event from the grid. The buttons stay enabled as they are; greying them out as well would need a selection event whose behaviour in this custom grid I would first have to establish.

Two properties of the grid control still have to be checked. A right-click should select the row under the pointer before the menu opens, otherwise the menu acts on the earlier selection. The control should also not bring a context menu of its own, because assigning `ContextMenuStrip` replaces it. I make the assignment in `Init`, after the grid's own `Init` call, so the order is at least unambiguous. The program calls the form's `Init` straight after constructing it, so filling the menu there, once, is enough.

A `ContextMenuStrip` held in a field is not a child control of the form, so the form's disposal does not take it along. I dispose it in `frmTBConfigs_FormClosed`, after the existing cleanup. None of the three menu actions closes this form, so the menu is not torn down from within one of its own clicks.

A test, by hand or through UI automation, should pin down that Insert, Enter and Delete do what their buttons do, that Ctrl+Delete does nothing in this form, and that Delete without a selection asks no question. It should also open the menu on an empty list, where only Nieuw may be enabled, and again with one setting selected, where all three are. Finally, pressing Enter while a button has the focus should still press that button, because the handler belongs to the grid alone.

@@ -2,9 +2,10 @@
  * Lists the administration's bank settings in a grid and lets the user add, edit or delete one.
  * Init fills the grid from BankSettings.LoadAll and subscribes to BankSettingsChanged. Every later
  * change that raises that event reloads the whole list, so a delete here shows up through the
- * event and not through a direct refresh. Editing and double-clicking both go through Selected,
- * which reads the chosen entry again by ID before frmImport gets it. FormClosed unsubscribes the
- * handler and removes the TBConfigs key from the form manager.
+ * event and not through a direct refresh. The buttons, the grid's right-click menu and the keys
+ * Insert, Enter and Delete share the same methods. Every edit, double-clicking included, goes
+ * through Selected, which reads the chosen entry again by ID before frmImport gets it. FormClosed
+ * unsubscribes the handler, removes the TBConfigs key from the form manager and disposes the menu.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,9 @@
     public class frmTBConfigs : RenterelForm
     {
         private Renterel.Controls.DataGrid dataGrid1 = new Renterel.Controls.DataGrid();
+        private ContextMenuStrip gridMenu = new ContextMenuStrip();
+        private ToolStripMenuItem menuBewerken = new ToolStripMenuItem("Bewerken") { ShortcutKeyDisplayString = "Enter" };
+        private ToolStripMenuItem menuVerwijderen = new ToolStripMenuItem("Verwijderen") { ShortcutKeyDisplayString = "Delete" };
 
         public frmTBConfigs()
         {
@@ -39,9 +43,7 @@
             buttons.Controls.Add(Knop("Sluiten", (s, e) => Close()));
             buttons.Controls.Add(Knop("Verwijderen", cmdDelete_Click));
             buttons.Controls.Add(Knop("Bewerken", (s, e) => Bewerken()));
-            // Nieuw uses a TBImport key without a SubKey, so it never matches the
-            // per-configuration keys that Bewerken builds.
-            buttons.Controls.Add(Knop("Nieuw", (s, e) => App.Current.MainForm.FormManager.OpenForm(new FormKey(FormKeys.TBImport))));
+            buttons.Controls.Add(Knop("Nieuw", (s, e) => Nieuw()));
             Controls.Add(dataGrid1);
             Controls.Add(buttons);
             FormClosed += frmTBConfigs_FormClosed;
@@ -59,6 +61,8 @@
             dataGrid1.ColumnWidthChanged += new ColumnWidthChangedEventHandler(dataGrid1_ColumnWidthChanged);
             dataGrid1.SetColumnWidths(ColumnWidths);
             dataGrid1.MouseDoubleClick += (s, e) => Bewerken();
+            dataGrid1.KeyDown += dataGrid1_KeyDown;
+            BuildGridMenu();
             dataGrid1.SetData(App.Current.Administratie.BankSettings.LoadAll());
             App.Current.Administratie.BankSettings.BankSettingsChanged += BankSettings_Changed;
         }
@@ -86,9 +90,19 @@
         /// </summary>
         private BankSettings Selected()
         {
-            if (dataGrid1.SelectedItems.Count != 1 || !(dataGrid1.SelectedItems[0].Data is BankSettings))
+            BankSettings row = SelectedRow();
+            return row == null ? null : App.Current.Administratie.BankSettings.Select(row.ID);
+        }
+
+        /// <summary>
+        /// The grid's own row object, or null unless exactly one selected row holds a BankSettings.
+        /// Only looks at the grid, so the menu can ask it each time it opens.
+        /// </summary>
+        private BankSettings SelectedRow()
+        {
+            if (dataGrid1.SelectedItems.Count != 1)
                 return null;
-            return App.Current.Administratie.BankSettings.Select(((BankSettings)dataGrid1.SelectedItems[0].Data).ID);
+            return dataGrid1.SelectedItems[0].Data as BankSettings;
         }
 
         private void Bewerken()
@@ -106,6 +120,54 @@
                 imp.Init(bs);
                 return imp;
             });
+        }
+
+        private void Nieuw()
+        {
+            // This TBImport key has no SubKey, so it never matches the per-configuration keys
+            // that Bewerken builds.
+            App.Current.MainForm.FormManager.OpenForm(new FormKey(FormKeys.TBImport));
+        }
+
+        private void BuildGridMenu()
+        {
+            // The menu only displays the keys; dataGrid1_KeyDown handles them. ShortcutKeys does
+            // not accept a bare Enter and would also act while a button has the focus.
+            ToolStripMenuItem menuNieuw = new ToolStripMenuItem("Nieuw") { ShortcutKeyDisplayString = "Insert" };
+            menuNieuw.Click += (s, e) => Nieuw();
+            menuBewerken.Click += (s, e) => Bewerken();
+            menuVerwijderen.Click += cmdDelete_Click;
+            gridMenu.Items.AddRange(new ToolStripItem[] { menuNieuw, menuBewerken, menuVerwijderen });
+            gridMenu.Opening += (s, e) =>
+            {
+                bool hasRow = SelectedRow() != null;
+                menuBewerken.Enabled = hasRow;
+                menuVerwijderen.Enabled = hasRow;
+            };
+            dataGrid1.ContextMenuStrip = gridMenu;
+        }
+
+        private void dataGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left to the grid.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    Nieuw();
+                    break;
+                case Keys.Enter:
+                    Bewerken();
+                    break;
+                case Keys.Delete:
+                    cmdDelete_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
@@ -138,6 +200,8 @@
             if (App.Current.Administratie != null)
                 App.Current.Administratie.BankSettings.BankSettingsChanged -= BankSettings_Changed;
             App.Current.MainForm.FormManager.Remove(new FormKey(FormKeys.TBConfigs));
+            // The menu is no child control, so the form does not dispose it.
+            gridMenu.Dispose();
         }
     }
 }
